When a boss is defeated, the wait for its death motion has no upper limit. If that motion loops or never reports that it has stopped, the defeat sequence never moves on. Give the wait a generous limit, so the fade always follows and the battle cannot stall there.

WaitDeadBossAnimation has a single way forward: monsterObj.IsPlaying must return false for the Death motion, and only then does bossDeadState become StartFade. Nothing counts how long that takes. If the motion is set to loop for some monster, or its playing state never clears, every frame takes the same path and the sequence stays in the wait. The rest of the defeat presentation probably hangs off the fade, so the whole action would stay open too.

I want the method to keep its own elapsed time and accept either condition: the motion has stopped, or the limit has been reached. Going to StartFade in both cases keeps one route through the sequence, so whatever the fade does at its end still happens. Ending the action directly on a timeout would risk skipping that work. Replacing the IsPlaying check with a fixed delay would be simpler, but it would make every boss wait the same time whatever its motion length.

I set the limit at 10 seconds, which should be well above any real death motion, though the longest one still has to be checked against the assets. Take a motion that stops after 2 seconds: today the fade state is chosen on the first check after it stops, and the same happens with the limit, because the elapsed time is only about 2. Take one that never stops: today StartFade is never reached, whereas with the limit it is chosen once the accumulated time reaches 10. A motion longer than 10 seconds would now be cut into by the fade, which is the one visible difference for a motion that does end.

Counting with Time.deltaTime means a pause through the time scale does not use up the limit. The controller creates this action by type with a parameter table, so a private constant leaves that call alone and demands no new parameter. A test should pin down both exits: motion stopped before the limit, and motion still playing when the limit is reached.

@@ -51,6 +51,14 @@
 	/// </summary>
 	private bool isBossDead;
 	private BossDeadState bossDeadState;
+
+	/// <summary>
+	/// 死亡アニメーションの終了を待つ最大時間（秒）
+	/// </summary>
+	private const float DeadAnimationWaitLimit = 10.0f;
+
+	// 死亡アニメーションの終了を待っている時間
+	private float deadAnimationWaitTime = 0.0f;
 
 	#endregion
 
@@ -201,10 +209,15 @@
 	
 	private void WaitDeadBossAnimation()
 	{
+		this.deadAnimationWaitTime += Time.deltaTime;
+
 		// 死亡アニメーション終了待ち
-		if(monsterObj.IsPlaying(Torteza.ea.MonsterObject.Motions.Death) == false )
-		{
-			// 死亡アニメーション終了後はフェードアニメーションを開始
+		// モーションが終了しない場合でも、最大時間で待機を打ち切る
+		bool isPlaying = monsterObj.IsPlaying(Torteza.ea.MonsterObject.Motions.Death);
+		bool isTimeOver = (this.deadAnimationWaitTime >= DeadAnimationWaitLimit);
+		if(isPlaying == false || isTimeOver == true)
+		{
+			// 死亡アニメーション終了後、または最大時間の経過後はフェードアニメーションを開始
 			bossDeadState = BossDeadState.StartFade;
 		}
 	}
